A data grid column can only say how much of the grid width it wants relative to the others, through Weight. On a narrow page a date or status column shrinks until it is unreadable, and on a wide one a short code column grows far beyond its need. Form authors should be able to give a column an optional MinWidth and MaxWidth in pixels, and grid code should be able to ask for whole-pixel widths that respect them. Definitions without these elements must load as before, and the grid's own width calculation is not switched over here.

The column describes its width with a single number. ReadData takes Weight from the element with 1.0 as the fallback, the property exposes it, and the comment above GetHorizontalAlignment says the grid computes each column's width from that weight. A weight is purely proportional, so it has no way to express that a column stops being useful below a certain size, or that it gains nothing above one.

A concrete case shows the gap. Take three columns with weights 1, 1 and 2 in a grid 400 pixels wide. Proportional division gives 100, 100 and 200. If the first column holds something that needs 150 pixels, the author can only raise its weight, and the right weight for 400 pixels is wrong for 900. If the definition carries a MinWidth element today, the column's own reads do not pick it up, so the wish is lost.

I want two optional limits next to the weight, both in pixels. MinWidth falls back to 0, which is no effective minimum, and MaxWidth falls back to 0, which I define as no maximum. Zero is a convenient marker because it is also what the fields hold in a column built in code before anything is read, so both ways of creating a column start out unlimited. A maximum of literally zero pixels has no sensible use, so nothing is lost by giving that value this meaning.

For reading I stay with Entity.ReadDouble, which the weight already uses, and round the result to a whole pixel. There may be an integer reader on Entity, but I would have to check that, and the double reader is known to take exactly these arguments. Whole-pixel limits matter later: they let a column settle on its limit exactly, with no second rounding step that could push it past.

Limits alone are only half of the need, because applying them properly takes all the columns together. Clamping each share separately breaks the total: in the example, raising the first column to 150 and leaving the others at 100 and 200 gives 450 in a 400 pixel grid. So the column class also gets a static ComputeWidths, which takes the columns and the available width and returns one integer per column, in order. It belongs beside the weight and the limits because it depends on nothing else.

The method works in passes. It gives every open column its proportional share, clamps it, and adds up how far the clamping moves the total. If the total grows, the columns raised to their minimum are settled; if it shrinks, those cut to their maximum are settled; if the two balance, both groups are. The settled widths come off the available space and the rest is shared again among the columns still open. Settling both groups every time would be simpler, but a column cut to its maximum in an early pass might no longer exceed it once other columns have claimed their minimum.

Each pass that continues the loop settles at least one column, since a nonzero total change needs a column that was moved in that direction. The loop therefore ends after at most one pass per column plus a final one that finds nothing to settle. For the handful of columns a grid has, the repeated summing costs nothing worth optimising, and recomputing the open weight each time avoids the small residue that subtracting doubles would leave behind.

With the example above and a minimum of 150 on the first column, the first pass finds shares of 100, 100 and 200 and a total change of plus 50, so the first column settles at 150. That leaves 250 pixels for weights 1 and 2, and the result is 150, 83 and 167, which adds up to 400. If instead the third column has a maximum of 120, the change is minus 80, it settles at 120, and the other two get 140 each.

Whole pixels need some care as well. Rounding every share separately loses pixels: three equal columns in 100 pixels would each become 33 and leave one over. I round the running edge of the open columns and take differences, which gives 33, 34 and 33. Each width is then its share rounded either down or up, so a share lying between two whole-pixel limits stays between them. Midpoints are rounded away from zero on purpose, because the default rounding to even can turn a width of exactly one pixel between two half-pixel edges into two or none.

The awkward inputs should have defined answers. When the minimums together exceed the space, they win and the widths add up to more than is available; the remaining open space is held at zero, so no column goes negative. When every weighted column sits at its maximum, the leftover space stays unassigned. When a column's minimum is larger than its maximum, the minimum wins, as it does in CSS. A negative weight counts as zero, and a column without weight gets only its minimum. An empty list of columns gives an empty array.

I considered applying the limits inside the Weight property, but a weight knows nothing about the available width, and existing readers of Weight must keep getting the number from the definition. I also leave alone the zero returned by GetHorizontalAlignment: the column still has no layout of its own. Its comment does deserve a pointer to the new calculation, since that is where someone wondering about widths will look.

DataGridElement reads its columns through Entity.ReadEntities and keeps getting the same objects, with two more properties on them. The grid's present width calculation does not consult the limits until it is moved to ComputeWidths, and that is a separate step which has to be checked for borders and any reserved space. Old definitions carry neither element and take the fallbacks. Whatever writes or validates definitions probably needs to learn the two names before authors can set them in an editor, and that still has to be checked.

Tests should pin the two worked examples, the 33, 34, 33 split, and a mixed case where one column hits its minimum while another hits its maximum. They should also cover minimums that exceed the available width, all columns capped, a minimum above the maximum, and an empty list. On the reading side, one test with both elements present and one with neither is enough, the latter expecting 0 for both and an unchanged Weight.

@@ -1,6 +1,7 @@
 /*
  * Holds one data grid column read from an XML element: a translated label, a relative weight that
- * sets its share of the grid width, an optional attached model field, and four flags whose
+ * sets its share of the grid width, optional pixel limits for that width, an optional attached
+ * model field, and four flags whose
  * fallback is true. ReadData fills these fields before the base container reads the rest of the
  * element. SetParent makes the column the label's parent. The column reports zero size and
  * alignment of its own and renders only through its Content.
@@ -16,6 +17,8 @@
 	{
 		private TranslatedString		m_Label;
 		private double					m_Weight;
+		private int						m_MinWidth;
+		private int						m_MaxWidth;
 		private ModelField				m_AttachedField;
 		private bool					m_Groupable;
 		private bool					m_Sortable;
@@ -42,6 +45,9 @@
 			// 1.0 is the fallback weight, so columns without one get equal shares of the grid
 			// width.
 			m_Weight = Entity.ReadDouble(this, entities, element, "Weight", 1.0);
+			// The limits are whole pixels; 0 is the fallback for both and means no limit.
+			m_MinWidth = (int)Math.Round(Entity.ReadDouble(this, entities, element, "MinWidth", 0.0));
+			m_MaxWidth = (int)Math.Round(Entity.ReadDouble(this, entities, element, "MaxWidth", 0.0));
 			m_AttachedField = Entity.ReadEntity<ModelField>(this, entities, element, "AttachedField", null);
 			m_Groupable = Entity.ReadBool(this, entities, element, "Groupable", true);
 			m_Sortable = Entity.ReadBool(this, entities, element, "Sortable", true);
@@ -64,6 +70,24 @@
 			set { m_Weight = value; }
 		}
 
+		/// <summary>
+		/// Smallest width in pixels that ComputeWidths gives the column. Wins over MaxWidth.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return m_MinWidth; }
+			set { m_MinWidth = value; }
+		}
+
+		/// <summary>
+		/// Largest width in pixels that ComputeWidths gives the column; 0 means no maximum.
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return m_MaxWidth; }
+			set { m_MaxWidth = value; }
+		}
+
 		public ModelField AttachedField
 		{
 			get { return m_AttachedField; }
@@ -94,6 +118,85 @@
 			set { m_FreeFilterEntry = value; }
 		}
 
+		/// <summary>
+		/// Divides the available width among the columns by weight, in whole pixels and within their
+		/// limits. The widths add up to the available width unless the minimums exceed it or no
+		/// column with a weight has room left.
+		/// </summary>
+		public static int[] ComputeWidths(IList<DataGridColumnElement> columns, int availableWidth)
+		{
+			int[] widths = new int[columns.Count];
+			bool[] settled = new bool[columns.Count];
+			int openWidth;
+			double openWeight;
+			// Columns that hit a limit are settled there; the others share what is left.
+			do
+			{
+				openWidth = availableWidth;
+				openWeight = 0;
+				for (int i = 0; i < columns.Count; i++)
+				{
+					openWidth -= widths[i];
+					if (!settled[i])
+						openWeight += Math.Max(columns[i].m_Weight, 0);
+				}
+				openWidth = Math.Max(openWidth, 0);
+			}
+			while (SettleAtLimits(columns, widths, settled, openWidth, openWeight));
+
+			// Rounding the running edge instead of each width keeps the total exact.
+			double runningWeight = 0;
+			int previousEdge = 0;
+			for (int i = 0; i < columns.Count && openWeight > 0; i++)
+			{
+				if (settled[i])
+					continue;
+				runningWeight += Math.Max(columns[i].m_Weight, 0);
+				int edge = (int)Math.Round(openWidth * (runningWeight / openWeight), MidpointRounding.AwayFromZero);
+				widths[i] = edge - previousEdge;
+				previousEdge = edge;
+			}
+			return widths;
+		}
+
+		private static bool SettleAtLimits(IList<DataGridColumnElement> columns, int[] widths, bool[] settled, int openWidth, double openWeight)
+		{
+			double[] shares = new double[columns.Count];
+			double change = 0;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (settled[i])
+					continue;
+				if (openWeight > 0)
+					shares[i] = openWidth * (Math.Max(columns[i].m_Weight, 0) / openWeight);
+				change += columns[i].LimitWidth(shares[i]) - shares[i];
+			}
+
+			// Only the limits that dominate are final; the others may no longer apply once the
+			// remaining width is shared again.
+			bool anySettled = false;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (settled[i])
+					continue;
+				double width = columns[i].LimitWidth(shares[i]);
+				if ((width > shares[i] && change >= 0) || (width < shares[i] && change <= 0))
+				{
+					widths[i] = (int)width;
+					settled[i] = true;
+					anySettled = true;
+				}
+			}
+			return anySettled;
+		}
+
+		private double LimitWidth(double width)
+		{
+			if (m_MaxWidth > 0)
+				width = Math.Min(width, m_MaxWidth);
+			return Math.Max(width, m_MinWidth);
+		}
+
 		public override void Accept(IEntityVisitor visitor)
 		{
 			visitor.Visit(this);
@@ -116,7 +219,7 @@
 
 		/// <summary>
 		/// Zero because the column has no layout of its own; the grid computes each column's width
-		/// from its weight.
+		/// from its weight. ComputeWidths divides a given width with the column limits applied.
 		/// </summary>
 		public override double GetHorizontalAlignment()
 		{
